When a registrar answers a REGISTER with both an Expires header and a lifetime on our own Contact entry, we report the header's value, so the binding can lapse before it is refreshed. Without the header, a loose host-only match in an earlier Contact can win over our own entry further down. The reported expiry should come from the entry that most closely identifies this agent: full address, then received/rport address, then the Expires header, with host-only matches last. An explicit zero on our own entry should count as the answer. Entries without an address should be skipped.

The number at stake is the Expires value handed to the register receiver, which probably schedules the next refresh from it. If it is larger than what the registrar granted to this binding, the agent refreshes too late and is unreachable in between. If it is taken from somebody else's binding, it is wrong in an unpredictable direction.

Today GetExpiresValue asks for the Expires header before it looks at any Contact, and returns DeltaSeconds at once if the header exists. In SIP the two do not carry equal weight: the expires parameter on a Contact entry speaks about that one binding, while the header is a general value for bindings that have no parameter of their own. The specific value should therefore win, and the present order has it reversed.

The second problem is in the loop over Contact headers. For each header it tries the full address, then host and transport, then the received/rport string, and it stops at the first nonzero result. The three attempts are nested inside the header loop, so a weak match in the first header beats a full-address match in the second. A registrar lists every binding of the account, so a second client on the same host is enough to trigger it.

Take a reply with Expires 3600 and a single Contact that is exactly ours with expires=120. The present code returns 3600 without reading the Contact at all. The new code finds the full-address match first and returns 120, which is the period the server actually holds the binding for.

Now take a reply with no Expires header and two Contact headers over the same transport: the first has another user on our host with expires=60, the second is our own address with expires=1800. Assuming the host strings compare equal, the present loop fails the full comparison on the first header, succeeds on the host comparison and returns 60. Under the new order the full-address search goes through both headers before any weaker comparison is considered, and the answer is 1800.

So the search has to be turned inside out: one kind of match across all headers, then the next kind. I keep the two existing per-header overloads, since the comparison rules in them are not the problem, and put the walk over the headers in one small helper that receives the comparison as a delegate. Repeating the same loop three times would work, but the stopping rule would then live in three copies.

An alternative is to give every entry a rank and keep the best in a single pass. That needs a new type and folds both overloads into one method, all to avoid walking a very short list again. Separate searches also read in the same order as the precedence rule, which makes the rule easier to check.

Where the header sits in the order deserves thought. Full address and received/rport both point at this agent: the first is the contact it sent, the second is where the server saw the request come from. Those two outrank the header. A host-only match is a guess, because another client can share the host. If it outranked the header, a reply to an unregister with Expires 0 and a neighbour's binding still listed would begin to report the neighbour's lifetime. With the header ahead of it, that reply still gives 0.

For the same reason the received/rport comparison now goes before the host-only one, where today it goes after. This matters only if different entries satisfy the two comparisons with different values, and the address seen by the server is then the better evidence. The string is still compared with Hostname exactly as before. Whether Hostname carries a port for a given reply still has to be checked; if it does not, that search finds nothing, as it does today, and the result falls through to the header.

Zero needs separate treatment. GetExpiresFromContact returns 0 for a missing parameter, for an unparsable one and for a real expires=0, and the callers treat all three as nothing found. Once the entry outranks the header that ambiguity does harm: our own entry with expires=0 beside Expires 3600 would still be reported as 3600. I make the per-entry result nullable, so null means no usable value and 0 means the server said zero. The public result stays an int, and 0 is still returned when nothing is found anywhere.

Nullable values bring a trap in the stopping tests. With an int?, a comparison such as expiresValue != 0 is true for null, so the search would stop on the first matching entry that has no parameter. I test GetValueOrDefault() != 0 instead, and combine results with ?? so that a later null does not erase an earlier zero. Within one kind of match the first nonzero value is still preferred, and a zero stands only if no equally close entry offers more.

Replies that carry an Expires header now have their Contact entries examined, which they did not before. That makes malformed entries more relevant: the comment above the overload even mentions a Contact consisting of nothing but expires=3600, and such an entry probably has no Address. The transport check dereferences cp.Address.UriParameters, so both loops skip an entry without an address. The host overload also breaks out on a null entry while the other one continues; I make it continue, so one empty slot does not hide the entries behind it.

The transport of the message is still read only when a Contact header is actually being compared by host string, so replies without Contact headers do not touch it. For replies that have both the header and contacts it is now read, where it was not before, if the full address gives no value and the Via supplies a received/rport address. A received response probably always has it set, but a test that builds a Response by hand has to supply it. The summaries and the overview at the top describe the old precedence and have to follow the new one.

Tests should pin the order through the Expires value given to the receiver: own entry against header, own entry in a later header against a host-only match in an earlier one, received/rport against host-only, and header against host-only. Further cases are our entry with expires=0 beside a nonzero header giving 0, our entry with no parameter or with expires=abc falling back to the header, an entry without an address being passed over, and a reply with neither header nor matching entry still giving 0.

@@ -3,10 +3,11 @@
  * RegisterContext objects for each instance's IRegisterReceiver. SendRegisterRequest records the
  * instance under the request's transaction ID before transmitting. HandleResponse uses that
  * mapping, together with the sent request kept in RequestContentBuffer, to pair a response with
- * its request. The granted expiry is read from an Expires header, or else from a Contact entry
- * that matches this agent's contact by full address, by host and transport, or by the
- * received/rport pair of the top Via. Authentication give-ups, transaction timeouts and transport
- * failures reach OnRegisterError through handlers subscribed in the constructor.
+ * its request. The granted expiry is read from the Contact entry that matches this agent's contact
+ * by full address or by the received/rport pair of the top Via, then from an Expires header, and
+ * last from a Contact entry that matches only by host and transport. Authentication give-ups,
+ * transaction timeouts and transport failures reach OnRegisterError through handlers subscribed in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +117,34 @@
         }
 
         /// <summary>
-        /// Returns the Expires header's delta seconds when present. Otherwise it walks the Contact
-        /// headers in order, tries three matches per header and stops at the first nonzero value; 0
-        /// means nothing was found. The Via-derived host:port string is computed first, even when
-        /// an Expires header makes it unnecessary.
+        /// Returns the expiry granted to this agent's own binding; 0 means the server granted zero
+        /// or nothing was found. The closest match wins wherever it stands among the Contact
+        /// headers: full address, then the received/rport address. The Expires header applies only
+        /// when neither gives a value, and a host-only match only when there is no such header.
         /// </summary>
         private int GetExpiresValue(SIPMessage msg, SIPAddress uaContact)
         {
             TransportType lineTransportType = uaContact.GetTransport();
             Via via = msg.GetFirstVia();
             string rportReceived = GetRPortReceivedTransportInfo(via.FirstViaParam);
+            List<Contact> contactHeaders = msg.GetHeaders<Contact>(); // contact is parsed during network event processing
+
+            int? expiresValue = GetFirstExpires(contactHeaders,
+                contactHeader => GetExpiresValue(contactHeader, uaContact));
+
+            // The Via received and rport parameters tell where the server saw the request come
+            // from, so an entry with that address is this agent's binding as well.
+            if (expiresValue == null && rportReceived != null)
+            {
+                expiresValue = GetFirstExpires(contactHeaders,
+                    contactHeader => GetExpiresValue(contactHeader, rportReceived, msg.TransportInfo.Protocol,
+                        lineTransportType));
+            }
+
+            if (expiresValue != null)
+            {
+                return expiresValue.Value;
+            }
 
             ExpiresHeader expiresHeader = msg.GetHeader<ExpiresHeader>();
             if (expiresHeader != null)
@@ -133,44 +152,38 @@
                 return expiresHeader.DeltaSeconds;
             }
 
-            List<Contact> contactHeaders = msg.GetHeaders<Contact>();
-            int expiresValue = 0;
+            // Another client may share this host, so a host-only match is the last resort.
+            expiresValue = GetFirstExpires(contactHeaders,
+                contactHeader => GetExpiresValue(contactHeader, uaContact.Address, msg.TransportInfo.Protocol,
+                    lineTransportType));
+
+            return expiresValue ?? 0;
+        }
+
+        /// <summary>
+        /// Applies one kind of match to every Contact header in order and returns the first nonzero
+        /// value. Gives 0 when the matching entries carry only zero, and null when no matching
+        /// entry carries a usable value.
+        /// </summary>
+        private int? GetFirstExpires(List<Contact> contactHeaders, Func<Contact, int?> getExpires)
+        {
+            int? expiresValue = null;
             foreach (Contact contactHeader in contactHeaders)
             {
-                expiresValue = GetExpiresValue(contactHeader, uaContact); // contact is parsed during network event processing
-                if (expiresValue != 0)
+                expiresValue = getExpires(contactHeader) ?? expiresValue;
+                if (expiresValue.GetValueOrDefault() != 0)
                 {
                     break;
                 }
-
-                // The second attempt compares only the host of this agent's contact, with
-                // transport checked. The third compares the address the server reported in the Via
-                // received and rport parameters, which is where the server saw the request come
-                // from.
-                expiresValue = GetExpiresValue(contactHeader, uaContact.Address, msg.TransportInfo.Protocol,
-                    lineTransportType);
-                if (expiresValue != 0)
-                {
-                    break;
-                }
-
-                if (rportReceived != null)
-                {
-                    expiresValue = GetExpiresValue(contactHeader, rportReceived, msg.TransportInfo.Protocol, lineTransportType);
-                    if (expiresValue != 0)
-                    {
-                        break;
-                    }
-                }
             }
 
             return expiresValue;
         }
 
         // contact header: Contact: expires=3600; Test<sip:Zyx@192.168.0.83>;expires=3600" or "Contact: expires=3600"
-        private int GetExpiresValue(Contact contactHeader, SIPAddress contact)
-        {
-            int expiresValue = 0;
+        private int? GetExpiresValue(Contact contactHeader, SIPAddress contact)
+        {
+            int? expiresValue = null;
             if (contactHeader == null)
             {
                 return expiresValue;
@@ -183,15 +196,15 @@
 
             foreach (ContactParam cp in contactHeader.ContactParam)
             {
-                if (cp == null)
+                if (cp == null || cp.Address == null)
                 {
                     continue;
                 }
 
                 if (InternalSIPAddressEx.ContactCompare(InternalSIPAddressEx.ToSIPAddress(cp.Address), contact)) // ContactParam.Address = User@Host
                 {
-                    expiresValue = GetExpiresFromContact(cp);
-                    if (expiresValue != 0)
+                    expiresValue = GetExpiresFromContact(cp) ?? expiresValue;
+                    if (expiresValue.GetValueOrDefault() != 0)
                     {
                         return expiresValue;
                     }
@@ -208,11 +221,11 @@
         /// equals lineContactAddress exactly. For example, an entry with no transport parameter in
         /// a response received over UDP is compared as UDP.
         /// </summary>
-        private int GetExpiresValue(Contact contact, string lineContactAddress,
+        private int? GetExpiresValue(Contact contact, string lineContactAddress,
             TransportType msgTransportType,
             TransportType lineTransportType)
         {
-            int expiresValue = 0;
+            int? expiresValue = null;
             if (contact == null)
             {
                 return expiresValue;
@@ -225,9 +238,9 @@
 
             foreach (ContactParam cp in contact.ContactParam)
             {
-                if (cp == null)
-                {
-                    break;
+                if (cp == null || cp.Address == null)
+                {
+                    continue;
                 }
 
                 // in the RFC the comparision may be more precise: user name and port as well, too
@@ -245,8 +258,8 @@
                 {
                     if (lineContactAddress == cp.Hostname) // compare for host IP
                     {
-                        expiresValue = GetExpiresFromContact(cp);
-                        if (expiresValue != 0)
+                        expiresValue = GetExpiresFromContact(cp) ?? expiresValue;
+                        if (expiresValue.GetValueOrDefault() != 0)
                         {
                             break;
                         }
@@ -259,11 +272,12 @@
         }
 
         /// <summary>
-        /// Returns the value of the first expires parameter, matched case-insensitively. If that
-        /// value is not an integer, the search stops and 0 is returned without checking later
-        /// parameters, so expires=3600 gives 3600 and expires=abc gives 0.
-        /// </summary>
-        private int GetExpiresFromContact(ContactParam cp)
+        /// Returns the value of the first expires parameter, matched case-insensitively, or null
+        /// when the entry has none. If that value is not an integer, the search stops and null is
+        /// returned without checking later parameters, so expires=3600 gives 3600, expires=0 gives
+        /// 0 and expires=abc gives null.
+        /// </summary>
+        private int? GetExpiresFromContact(ContactParam cp)
         {
             foreach (GenericParam gp in cp.ContactParams)
             {
@@ -280,7 +294,7 @@
                 }
             }
 
-            return 0;
+            return null;
         }
 
         private string GetRPortReceivedTransportInfo(ViaParam firstVia)
